The quantity box in a CtrlIntelligenceProduct row only lets the user type whole numbers, because the decimal point key is always blocked. Products sold by weight or volume often need quantities such as 12.5, so they cannot be typed correctly. Please add a DecimalPlaces property that the owner of a row can set to permit a decimal point and that many digits after it. It should default to 0, which keeps today's behaviour, and reject negative values. When decimals are on, ProductNum should not return a dangling point, so "12." reads as "12".

The key filter in txtIndustryGradeNum_KeyPress lets through only characters that Char.IsNumber accepts, plus Enter (13) and Backspace (8). Every other character sets e.Handled to true, and that includes the decimal point. A row also has a free-text unit, so nothing ties the quantity to things that are counted in whole pieces. For a unit of weight, the user has to round the quantity or pick a smaller unit just to get past the filter.

The filter cannot simply accept a point everywhere. FrmIntelligenceBid builds these rows and places ProductNum directly into a sentence with the name and unit, and it may well depend on typed quantities being whole. I therefore want an option that each row's owner turns on, with a default that leaves the present filter alone. A property suits this better than a fourth constructor argument: the existing three-string calls compile as they are, and an owner can set the option after construction, much as it attaches EventDeleteHandle.

I prefer a count, DecimalPlaces, to a plain on/off flag. A flag would still leave open how many digits may follow the point, and an owner that stores two places would have to check the length itself. With a count, 0 naturally means whole numbers, and one value answers both questions. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Permitting the point means that the filter can no longer judge a key by its character alone. Whether a point or a digit is acceptable depends on the text already in the box, on the caret, and on any selection that the key will replace. I split the text into the part before the selection and the part after it, and judge the key against those two parts. Looking only at the box's whole Text would be wrong: with "12.55" fully selected, typing 7 replaces everything, and a simple count of existing decimals would refuse it.

Take DecimalPlaces at 2 and the text "12" with the caret at the end. Under the present lines the point is not a number and is neither 13 nor 8, so it is blocked and the box stays at "12". Under the new lines the part before the caret is "12", neither part holds a point, and nothing follows the caret, so the point is accepted. From "12.5", typing another 5 finds one decimal in use, which is below 2, and gives "12.55". One more digit finds two decimals in use and is blocked.

A point can also be typed into the middle of existing digits. In "12345" with the caret after the 1, a point would create four decimals, so it is refused when the limit is 2. A point at the very start is refused too, because a quantity should begin with a digit. A digit typed to the left of an existing point is always accepted, since it does not lengthen the fraction. That matters when a row is constructed with a value such as "12.345": the user can still change its whole part under a limit of 2.

While the user is typing, "12." is a necessary intermediate state, so the filter has to allow it. ProductNum can be read at that moment, however, and the point would then end up in the form's sentence. I trim the trailing point in the getter, and only when decimalPlaces is above 0, so a row that never opts in still returns its exact text. The box itself is left alone, because rewriting it during typing would move the caret.

I leave some things as they are. The filter sees key presses only, so text that arrives through the constructor or by other means is not checked against the limit, and deleting the leading digits can still leave ".5". Setting DecimalPlaces does not reformat existing text either. The handler casts sender to TextBoxBase to read the selection, but only when decimals are on; txtIndustryGradeNum is probably an ordinary TextBox, which satisfies that cast.

Tests should first pin the default: with DecimalPlaces at 0, a point is blocked, digits, Enter and Backspace pass, and ProductNum returns "12." unchanged if the row was constructed with it. With a limit of 2 they should cover the first point, a second point, a third decimal, a point inside "12345", and a digit that replaces a selection. They should also check that ProductNum gives "12" for "12.", and that a negative value throws. The form needs no change to keep working, but it has to set DecimalPlaces before its users can type decimals.

@@ -2,6 +2,7 @@
  * An editable row for one same-type product entry. The name, quantity and unit text boxes are
  * filled from the constructor and read back through the three properties. The delete label turns
  * orange on hover and raises EventDeleteHandle with the row, so the owner can remove it.
+ * The quantity takes whole numbers unless the owner sets DecimalPlaces.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Each property returns the current text box text, so edits made after construction show
-        /// through.
+        /// through. While DecimalPlaces is above 0, ProductNum leaves out a decimal point that has
+        /// no digits after it.
         /// </summary>
         public string ProductName
         {
@@ -21,11 +23,35 @@
         }
         public string ProductNum
         {
-            get { return this.txtIndustryGradeNum.Text; }
+            get
+            {
+                string num = this.txtIndustryGradeNum.Text;
+                return decimalPlaces > 0 ? num.TrimEnd(DecimalPoint) : num;
+            }
         }
         public string ProductUnit
         {
             get { return this.txtIndustryGradeUnit.Text; }
+        }
+
+        private const char DecimalPoint = '.';
+        private int decimalPlaces = 0;
+
+        /// <summary>
+        /// The number of digits that can be typed after the decimal point of the quantity. 0, the
+        /// default, allows whole numbers only. Text already in the box is not changed.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimalPlaces = value;
+            }
         }
 
         public CtrlIntelligenceProduct(string gradeName, string num, string unit)
@@ -65,16 +91,40 @@
             }
         }
         /// <summary>
-        /// Any key other than a digit, Enter (13) or Backspace (8) is blocked. Char.IsNumber also
-        /// accepts other Unicode numeric characters.
+        /// Any key other than a digit, Enter (13) or Backspace (8) is blocked, except a decimal
+        /// point while DecimalPlaces is above 0. Char.IsNumber also accepts other Unicode numeric
+        /// characters.
         /// </summary>
         private void txtIndustryGradeNum_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 13 && (e.KeyChar != 8))//这是允许输入0-9数字
+            bool isPoint = decimalPlaces > 0 && e.KeyChar == DecimalPoint;
+            if (!Char.IsNumber(e.KeyChar) && !isPoint && e.KeyChar != 13 && (e.KeyChar != 8))//这是允许输入0-9数字，DecimalPlaces大于0时也允许小数点
+            {
+                e.Handled = true;
+            }
+            else if (decimalPlaces > 0 && e.KeyChar != 13 && e.KeyChar != 8
+                && !FitsDecimalPlaces((TextBoxBase)sender, e.KeyChar))
             {
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Checks a digit or decimal point against the text that stays once the key has replaced
+        /// the selection. A digit to the left of the point always fits.
+        /// </summary>
+        private bool FitsDecimalPlaces(TextBoxBase box, char keyChar)
+        {
+            string before = box.Text.Substring(0, box.SelectionStart);
+            string after = box.Text.Substring(box.SelectionStart + box.SelectionLength);
+            int pointIndex = before.IndexOf(DecimalPoint);
+            if (keyChar == DecimalPoint)
+            {
+                return before.Length > 0 && pointIndex < 0
+                    && after.IndexOf(DecimalPoint) < 0 && after.Length <= decimalPlaces;
+            }
+            return pointIndex < 0 || before.Length - pointIndex - 1 + after.Length < decimalPlaces;
+        }
+
     }
 }
